A menu entry can be made inert today only by leaving its click action empty, and it then looks exactly like an entry that works. Players press a crisp icon and nothing happens. Screens need a way to mark an entry as currently unavailable and to make it available again later. While unavailable, its icon and caption should be visibly faded and clicks should not run the action, yet the assigned action must be kept. An icon set in the meantime should appear faded too. Entries are available by default, and existing screens must look and behave as they do now.

The click listener does one thing: it invokes ButtonClickAction through a null-conditional call. The only inert state is therefore a null action, and nothing in the listener or in SetButtonIcon ties that state to how the entry looks. SetButtonIcon paints the image with Colors.Black whatever the action is, so an entry with nothing behind it shows the same full-strength icon as one that opens a screen. That is the gap I want to close.

The tempting shortcut is to derive the look from the action and fade whenever ButtonClickAction is null. I don't want that. The file's own comment says the action can be assigned or replaced later, so a null action is a normal moment in an entry's setup and not a statement that it is unavailable. Fading on null would also change the look of any entry that has no action today. It would force a screen to throw its action away to block the entry and to hand it back to unblock it. A separate boolean, Available, true by default, keeps the two ideas apart.

The other route is to switch off the underlying button component. Screens do pass Button.ButtonComponent to Navigation.Add, so that component takes part in focus movement, and disabling it could have effects there that I would have to check first. Gating the action inside the listener is smaller and stays within what this view already owns. The consequence is that an unavailable entry can probably still receive focus. Pressing it simply does nothing, and the faded look explains why. The button's own press feedback, if it has any, stays untouched as well.

With the listener as it stands, an entry whose action is Controller.ShowAbout runs that action on every click, and the only way to stop it is to assign null. With the new listener, the same entry with Available set to false checks the flag first and runs nothing, while ButtonClickAction still holds ShowAbout. Setting Available back to true makes the next click open the about screen again without reassigning anything. Because the flag is read at click time, just like the action, the order in which a screen sets the two does not matter.

For the look, I scale the alpha of the existing tints by 0.4 and do not introduce a new gray. The caption is already light gray according to the class comment, so another gray would be hard to tell apart, while lower opacity reads as faded on both the icon and the text. The white round background keeps its look, so the entry still holds its place in the row. If Colors.Black is fully opaque, which it probably is, an unavailable icon ends up at alpha 0.4 and an available one at 1. I declare the helper's parameter as UnityEngine.Color, in line with the qualified Sprite parameter, and its implicit conversions also cover the case where the palette is made of Color32 values.

The icon needs care in two situations. First, SetButtonIcon writes the colour each time, so an icon swapped in while the entry is unavailable would come back at full black if the method kept assigning Colors.Black directly. Passing that colour through the same helper solves it, and the helper returns the colour unchanged when the entry is available. Second, a screen may mark an entry unavailable before giving it an icon. Painting the image black at that point could reveal a dark patch where there is no sprite, so I remember whether SetButtonIcon has run and leave the image alone until it has.

MenuToggleButtonView derives from this class, and it may tint the icon in its own way. The setter returns early when the value does not change, so nothing is repainted unless a screen actually flips the state. Untouched entries, toggles included, keep whatever colours they have. If a toggle is ever made unavailable and then available again, its icon returns to black, so it still has to be checked whether that suits it before the option is used there.

The class comment describes a click that always reads ButtonClickAction, which is no longer the whole story, so it gains a sentence on availability. The remark beside the listener about a null action remains true, but it has to mention the flag as well. Names and signatures that screens use stay as they are.

A test should pin down that a fresh entry is available and runs its action, that an unavailable one does not, and that restoring it runs the same action without a new assignment. It should also set an icon both before and after marking the entry unavailable and expect the faded tint in both orders, then plain black once the entry is available again. A last case should mark an entry unavailable with no icon and expect the image colour to be left alone.

@@ -2,6 +2,8 @@
  * A menu entry view: a round white button with a light-gray caption under it, inside a fixed 90 by
  * 145 box. Callers set the click action, icon and label after creation. The button's listener
  * reads ButtonClickAction at click time, so the action can be assigned or replaced later.
+ * An entry can be marked unavailable: its icon and caption fade and clicks are ignored, while the
+ * assigned action is kept for when the entry becomes available again.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Factories;
@@ -13,20 +15,46 @@
     {
         private const int LabelOffset = 15;
         private const float LabelWidthOffset = 10f;
+        // Share of the normal opacity that the icon and caption keep while unavailable.
+        private const float UnavailableAlpha = 0.4f;
 
         private UILabel Label;
+        private bool available = true;
+        private bool iconAssigned;
 
         public System.Action ButtonClickAction { get; set; }
 
         public UIButton Button { get; private set; }
+
+        // Whether the entry reacts to clicks. True by default.
+        public bool Available
+        {
+            get { return available; }
+            set
+            {
+                if (available == value)
+                {
+                    return;
+                }
+
+                available = value;
+                ApplyAvailability();
+            }
+        }
 
         protected override void Initialize()
         {
             base.Initialize();
 
             Button = ButtonFactory.CreateWhite(transform, null, null, ButtonSize.Large, ButtonStyle.Round);
-            // A null action makes the click do nothing.
-            Button.OnClick.AddListener(() => { ButtonClickAction?.Invoke(); });
+            // An unavailable entry or a null action makes the click do nothing.
+            Button.OnClick.AddListener(() =>
+            {
+                if (available)
+                {
+                    ButtonClickAction?.Invoke();
+                }
+            });
 
             Label = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
             Label.name = "Label";
@@ -58,7 +86,8 @@
 
         public void SetButtonIcon(UnityEngine.Sprite icon)
         {
-            Button.Image.Color = Colors.Black;
+            iconAssigned = true;
+            Button.Image.Color = FadeIfUnavailable(Colors.Black);
             Button.Icon = icon;
             // The icon is shown at half its native size.
             Button.Image.Size = Button.Image.NativeSize / 2;
@@ -68,6 +97,27 @@
         {
             Label.Text = label;
             SetOverflow();
+        }
+
+        private void ApplyAvailability()
+        {
+            Label.Color = FadeIfUnavailable(Colors.LightGray);
+
+            // Without an icon the image keeps the color it was created with.
+            if (iconAssigned)
+            {
+                Button.Image.Color = FadeIfUnavailable(Colors.Black);
+            }
+        }
+
+        private UnityEngine.Color FadeIfUnavailable(UnityEngine.Color color)
+        {
+            if (!available)
+            {
+                color.a *= UnavailableAlpha;
+            }
+
+            return color;
         }
 
         private void SetOverflow()
